The player always loads its preferences from the one file named in app settings, so trying a second set of preferences means changing the application's configuration. Let a user start the program with `--preference FILE` to use another file for that run, both for loading and for saving. Opening a project from the command line must keep working alongside it. If the file name is missing, say so and stop.

Main takes the preference file name from `ConfigurationManager.AppSettings["PreferenceFile"]` and nowhere else. By the header comment, the same file is written again once the form's message loop ends, so anyone who wants to experiment with other settings either edits the configuration or lets the run overwrite the usual preferences. The command line offers no way out: the only argument the program looks at is `args[0]`, which goes straight to `MPlayerForm`.

I want the choice made where `config` gets its value, because that variable stands for the file in both directions and one override there should cover loading and saving. A second positional argument would be less typing, but a user would then have to name a project just to choose preferences. A named option avoids that and can stand before or after the project. Once it is read, I take the option and its value out of `args`, so the existing `args.Length > 0 ? args[0] : null` expression keeps its meaning and needs no change. Only its comment, and the header sentence about where preferences come from, have to be brought up to date.

Take a start in `D:\work` with the arguments `--preference test.cfg demo.mcrproj`. Today `config` is the app settings value and the form receives the text `--preference` as its argument. With the option understood, `config` becomes `D:\work\test.cfg` and the form receives `demo.mcrproj`. With only `demo.mcrproj`, `Array.IndexOf` returns -1, the block is skipped, and both values are what they are now. With no arguments the form still gets null.

If `--preference` comes last, or its value is blank, falling back to the app settings file would be the worst answer, because the run would then save over the very preferences the user meant to leave alone. A message and a return before anything is opened is safer. I also turn the given name into a full path at once: the working directory can change while the form is running, for example through a file dialog, and a relative name could then be saved somewhere other than where it was loaded. `Path.GetFullPath` can throw on a malformed name, and at this point that ends startup with an unhandled exception; I accept that for a name typed by hand. The app settings value is left exactly as it is written.

Two consequences are worth knowing. A project literally called `--preference` can no longer be opened by that bare name, and if the option is given twice only the first one counts, the second staying in `args`. How `Preference` copes with a file that does not exist yet still has to be checked, since a new name is now easy to pass. Tests should pin the option before and after the project, the option alone, the option without a value, and a plain project argument with the app settings file still in use.

@@ -1,6 +1,7 @@
 /*
  * Runs the application's startup and shutdown. It loads preferences from the file named in app
- * settings, registers the project file association, picks a native library search path for the
+ * settings, or from the one given with --preference on the command line. It then registers the
+ * project file association, picks a native library search path for the
  * platform, and stops with a message if that path is empty. It then loads fonts from the
  * preference list, registers the library path, prepares FFmpeg and the timer, and runs the main
  * form. Preferences are saved to the same file once the form's message loop ends.
@@ -34,6 +35,30 @@
 
             //Initialize Preference
             string config = ConfigurationManager.AppSettings["PreferenceFile"];
+
+            // "--preference FILE" replaces the file from app settings for this run, for loading
+            // and for saving.
+            int option = Array.IndexOf(args, "--preference");
+            if (option >= 0)
+            {
+                // Without a file name the run stops here, so that the usual preferences are not
+                // overwritten by mistake.
+                if (option + 1 >= args.Length || string.IsNullOrWhiteSpace(args[option + 1]))
+                {
+                    _ = MessageBoxEx.Show("--preference needs a file name");
+                    return;
+                }
+
+                // The full path keeps loading and saving on one file even if the working
+                // directory changes in between.
+                config = Path.GetFullPath(args[option + 1]);
+
+                // Take out the option and its value, so that only the other arguments remain.
+                var rest = new System.Collections.Generic.List<string>(args);
+                rest.RemoveRange(option, 2);
+                args = rest.ToArray();
+            }
+
             // Preferences must be opened first, because the steps below read the execute directory
             // and the font list from them.
             Preference p = Preference.Instance;
@@ -91,8 +116,8 @@
 
             try
             {
-                // The first command-line argument, if any, goes to the form, and null is passed
-                // when there are none.
+                // The first command-line argument apart from the preference option, if any, goes
+                // to the form, and null is passed when there are none.
                 System.Windows.Forms.Application.Run(new MPlayerForm(args.Length > 0 ? args[0] : null));
             }
             catch (Exception ex)
